The stars effect settings can be put back to their defaults, but nothing tells the settings page whether doing so would change anything. A reset command therefore has to look available even when the colour, the colour mode and the change period are all at their defaults. The parameters object should say whether any of the three differs from its default. The answer should be right straight after loading saved settings and should follow every later change, including a reset, so that a page can bind to it. Defaults, saved settings and existing properties must stay as they are.

StarsParams holds three user settings: the period of the colour change, the flag for a user-defined colour, and the colour itself. ResetDefaults puts all three back through their setters, so each default is stored and announced. What the class does not offer is any way to ask beforehand whether that call would alter anything. A settings page that wants to grey out its reset command has to compare the three values on its own, and for that it needs to know the defaults, which exist only as literals inside this class.

Those literals already appear twice. The constructor assigns thirty seconds, false and Colors.DodgerBlue, and ResetDefaults assigns the same three again, with a comment in the constructor warning that the two sets must stay equal. A comparison against the defaults would be a third copy, and a silent one: if somebody changed the default period in two places and forgot the third, the reset command would be enabled or disabled wrongly with no other symptom. So the defaults have to be named once before I add anything that compares against them.

I give the class two private static readonly fields for the period and the colour, and a private constant for the flag. A TimeSpan or a Color cannot be a C# constant, which is why the first two are readonly fields. The constructor, ResetDefaults and the new comparison all use these names. The values do not move: the period is still TimeSpan.FromSeconds(30), the flag still false, the colour still Colors.DodgerBlue. The warning comment in the constructor then has nothing left to warn about, so it should say that the values are shared.

The public part is one read-only property, CanResetDefaults. I prefer this direction to an IsDefault property because the likely consumer is the enabled state of a button, and true meaning that there is something to reset binds to that without an inverting converter. A settings page builds its view model around StarsParams and probably exposes the object for binding, but I still have to check how that page triggers its reset. Wiring the button up is separate work; this class only has to supply the answer.

A property that computed the answer on each read would be shorter, but a binding would not learn that it had changed. Each of the three setters would have to announce the extra property, and the only notification route these setters use is SetProperty, which takes a field by reference. I therefore keep a canResetDefaults field and pass the fresh comparison to SetProperty at the end of each setter. That is the same call the setters already make for their own values, so I need to assume no other member of BindableBase.

SetProperty probably raises a notification only when the value really changes, as that is the usual contract of such a helper. If so, dragging a period control from 30 to 60 seconds announces the new property once, on leaving the default, and stays quiet afterwards. If it raises every time, the binding merely re-reads the same boolean. Either way the comparison has to come after the setter has assigned its own field, otherwise it would describe the previous state.

The constructor needs separate care. It fills the fields directly, and its comment promises that construction neither writes to storage nor raises notifications. Going through a setter or through SetProperty there would break that promise. So once the saved colour has been read, which is the last of the three values to arrive, I assign canResetDefaults directly from the comparison. Without this step an object loaded with customised settings would claim that there is nothing to reset until the user touched something.

Take a saved period of 45 seconds with no other saved values. Today the constructor ends with changeColorPeriod at 45 seconds and offers no verdict on it. With the change, the comparison finds 45 seconds unequal to 30 and CanResetDefaults is true from the start. When ResetDefaults runs, the first assignment brings the period to 30 seconds, the other two values already match, and the property turns false at that point. The remaining two assignments leave it false.

Now take an object with nothing saved. All three fields hold their defaults and CanResetDefaults is false. Setting UserColor to Colors.Red makes it true, and setting it back to Colors.DodgerBlue makes it false again, although a colour string is now saved under stars.c. I think that is the right reading: what matters is whether a reset would change a value the user can see, and a key that merely repeats the default does not count.

One case deserves a deliberate decision. A user may choose a red colour and then switch the user-defined mode off, so the red probably no longer affects the effect. I still count it as a difference, because ResetDefaults would overwrite that remembered colour, and hiding the command would leave no hint that a customised value exists. The comparison therefore looks at all three fields regardless of the mode. A reset never makes the answer flicker either, since each of its steps can only remove a difference.

Compatibility is simple. The visualization creates its own StarsParams and reads the colour, the flag and the period in seconds; those members keep their names, types and values. The storage keys and formats remain as they are, and the new state gets no key, because it can always be derived from the other three. Each instance answers for its own values only, so an object held by the visualization does not follow changes made through another instance, just as its other properties do not appear to.

Tests should pin down the property after construction with empty settings, and with each of the three keys saved alone at a non-default value. They should also check that every setter turns it true and that returning to the default turns it false. A further check should subscribe to property notifications, customise all three values, call ResetDefaults, and expect CanResetDefaults to be false with a notification under exactly that name. Last, constructing an object should leave the settings container untouched, since the constructor comment still promises it.

@@ -29,6 +29,27 @@
         private TimeSpan changeColorPeriod;
 
         /// <summary>
+        /// <c>true</c>, если хотя бы один параметр отличается от значения по умолчанию. В противном
+        /// случае - <c>false</c>.
+        /// </summary>
+        private bool canResetDefaults;
+
+        /// <summary>
+        /// Период изменения цвета по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Состояние режима настройки определённого пользователем цвета по умолчанию.
+        /// </summary>
+        private const bool DefaultIsColorUserDefined = false;
+
+        /// <summary>
+        /// Цвет частицы эффекта по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultUserColor = Colors.DodgerBlue;
+
+        /// <summary>
         /// Получает или задаёт значение, определяющее следует ли режим настройки определённого пользователем цвета.
         /// </summary>
         /// <value>
@@ -47,6 +68,7 @@
                 // The key must match the one read in the constructor, or the saved choice is lost
                 // on restart.
                 ApplicationData.Current.LocalSettings.Values["stars.cstmc"] = value;
+                SetProperty<bool>(ref canResetDefaults, DiffersFromDefaults(), "CanResetDefaults");
             }
         }
 
@@ -67,6 +89,7 @@
                 SetProperty<Color>(ref userColor, value, "UserColor");
                 // Saved as the colour's string form and parsed back by TryGetColor.
                 ApplicationData.Current.LocalSettings.Values["stars.c"] = value.ToString();
+                SetProperty<bool>(ref canResetDefaults, DiffersFromDefaults(), "CanResetDefaults");
             }
         }
 
@@ -88,6 +111,24 @@
                 SetProperty<TimeSpan>(ref changeColorPeriod, value, "ChangeColorPeriod");
                 // Stored as TotalSeconds, for example 45 s as 45.0.
                 ApplicationData.Current.LocalSettings.Values["stars.cperiod"] = value.TotalSeconds;
+                SetProperty<bool>(ref canResetDefaults, DiffersFromDefaults(), "CanResetDefaults");
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, определяющее, изменит ли вызов <see cref="ResetDefaults"/> хотя бы один
+        /// из параметров.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если хотя бы один параметр отличается от значения по умолчанию. В противном
+        /// случае - <c>false</c>.
+        /// </value>
+        public bool CanResetDefaults
+        {
+            get
+            {
+                // Not stored: it always follows from the other three values.
+                return canResetDefaults;
             }
         }
 
@@ -96,10 +137,10 @@
         /// </summary>
         public StarsParams()
         {
-            // Defaults set first survive any missing key. They must stay equal to ResetDefaults.
-            changeColorPeriod = TimeSpan.FromSeconds(30);
-            isColorUserDefined = false;
-            userColor = Colors.DodgerBlue;
+            // Defaults set first survive any missing key. ResetDefaults assigns the same values.
+            changeColorPeriod = DefaultChangeColorPeriod;
+            isColorUserDefined = DefaultIsColorUserDefined;
+            userColor = DefaultUserColor;
 
             // Fields are filled directly, so construction neither writes to storage nor raises
             // notifications.
@@ -108,6 +149,9 @@
             if (s.ContainsKey("stars.cperiod")) changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["stars.cperiod"], CultureInfo.InvariantCulture));
             s.TryGetBool("stars.cstmc", ref isColorUserDefined);
             s.TryGetColor("stars.c", ref userColor);
+
+            // Only now are all three values final.
+            canResetDefaults = DiffersFromDefaults();
         }
 
         /// <summary>
@@ -116,9 +160,20 @@
         public void ResetDefaults()
         {
             // Setters are used so every default is stored and announced.
-            ChangeColorPeriod = TimeSpan.FromSeconds(30);
-            IsColorUserDefined = false;
-            UserColor = Colors.DodgerBlue;
+            ChangeColorPeriod = DefaultChangeColorPeriod;
+            IsColorUserDefined = DefaultIsColorUserDefined;
+            UserColor = DefaultUserColor;
+        }
+
+        /// <summary>
+        /// Определяет, отличается ли хотя бы один из параметров от значения по умолчанию.
+        /// </summary>
+        private bool DiffersFromDefaults()
+        {
+            // The colour counts even while the user-defined mode is off, as a reset would discard it.
+            return changeColorPeriod != DefaultChangeColorPeriod
+                || isColorUserDefined != DefaultIsColorUserDefined
+                || userColor != DefaultUserColor;
         }
     }
 }
